The number box beside the slider is a poor editor. Anything that is not a whole number counts as zero, so clearing the box to retype, or a stray letter, can jump the slider to zero and raise the change event. Text that is out of range stays in the box after focus moves away, so the box and the slider disagree. There is also no way to nudge the value from the keyboard while typing. The box should reject non-numbers without moving the slider, show the slider value again on leaving, and step with the arrow and page keys.

Today `txtVal_TextChanged` reads the box with `QConvert.GetIntOrZero(txtVal.Text)`. The name says it gives zero for anything it cannot read. That zero goes through the same range check as a real number. Whenever zero is in range and the slider is elsewhere, the branch runs that sets `trackBar.Value`, calls `trackBar_Scroll` and raises `ChangeValueEvent`.

The range of 0 to 10 that the level cursor configures is the common case. Take the slider at 5 and a user who selects the text and deletes it in order to type 8. The empty box probably reads as 0. That is in range and differs from 5, so the slider jumps to 0, the event fires, and `trackBar_Scroll` writes "0" back into the box the user just emptied. The caret then sits wherever the text box leaves it after a programmatic change, so the next keystroke most likely produces "80" or "08" instead of "8". A typed letter does the same thing, and so does a number too large for an int, which most likely also reads as zero. The listener sees a value change to 0 that nobody asked for.

I want parsing that can fail. `int.TryParse` with `NumberStyles.Integer` and the current culture accepts what a user types for a whole number: optional surrounding blanks and a leading sign. It reports failure for an empty string, letters and overflow. That needs `System.Globalization`, so the import comes with the change. I wrap the call in a small `TryParseText` helper because the leave handler needs the same reading. When parsing fails, `txtVal_TextChanged` colours the box `LightSalmon` and returns early, and the slider does not move. The rest of the method stays as it is. In-range values that differ from the slider still move it through `trackBar_Scroll`. In-range values equal to the slider still clear the colour. Out-of-range numbers still turn the box salmon.

I also considered handling only the empty-box case by leaving it white and unapplied. But a letter, or text like "5x", is just as meaningless. One rule is simpler and matches what the salmon colour already means for out-of-range numbers: this text is not a value the slider shows. An empty box therefore flashes salmon while the user retypes. That is a fair signal, because leaving the box in that state now puts the slider value back.

The second gap is that nothing reconciles the two controls when the user gives up. After "-20" or "abc", the box keeps the bad text, coloured salmon, while the slider keeps its old value. Anyone reading the form sees two different numbers. I handle `Leave` on `txtVal`. If the text does not parse, or parses to something other than `trackBar.Value`, I write the slider value back. The write goes through a `RestoreText` helper that sets the text and clears the colour to white. I set the colour directly rather than relying on the re-entry into `txtVal_TextChanged`, because I do not want the result to depend on whether the text box raises `TextChanged` when the text comes out the same. The restored text parses to the slider value, so the re-entry takes the else branch and raises no event. Leaving the box only repairs the display and never reports a change.

The third part is keyboard stepping. In a single-line text box, Up, Down, PageUp and PageDown do nothing useful. I make them step by the slider's own `SmallChange` and `LargeChange`, so the box behaves like the slider it mirrors. The step starts from `trackBar.Value`, not from the text, because the text may be invalid at that moment. The target is computed as a long and clamped to `Minimum` and `Maximum`, so a slider at `int.MaxValue` cannot wrap around. If the target differs from the current value, I set `trackBar.Value` and call `trackBar_Scroll`. That rewrites the box and raises `ChangeValueEvent` exactly once, the same route typed values already take. If the clamp leaves the value unchanged, because the slider is already at a bound, I only call `RestoreText`. Pressing Up at the maximum with junk in the box then cleans the box and raises nothing. Afterwards the caret goes to the end of the text so the user can keep typing. The handler marks the key `Handled` and sets `SuppressKeyPress`, and it returns untouched for every other key so ordinary editing is unaffected.

These handlers must be attached somewhere. The existing handlers are probably wired in the designer part, which I do not want to touch. So I attach `KeyDown` and `Leave` in the parameterless constructor, right after `InitializeComponent`. To keep both constructors in step, the `(minValue, maxValue)` constructor now chains to `this()` instead of calling `InitializeComponent` itself. It still sets `Minimum` and then `Maximum` in the same order as before, so a range given to it behaves as it does now. I name the new handlers `txtVal_StepKeys` and `txtVal_RestoreOnLeave` rather than the plain `txtVal_KeyDown` or `txtVal_Leave`. That avoids a clash with any designer-generated method of those names that may exist.

Here is what callers notice. The public surface is unchanged: `Value`, `MinValue`, `MaxValue`, `Bitmap`, `ForeColor` and `ChangeValueEvent` keep their meaning. The level cursor's designer code sets the range, the value and the event handler exactly as before. The `Value` setter still writes text equal to the slider, which parses and takes the else branch, so its comment about raising no event remains true. The test that types "-20" into `txtVal` still gets the same outcome. "-20" parses under `NumberStyles.Integer` just as before, so if -20 is outside that control's range the box turns salmon and the slider stays put. Setting `Text` directly involves no focus change, so the leave handler plays no part there.

The differences are deliberate. Non-numeric or empty text no longer moves the slider and no longer raises `ChangeValueEvent` with zero. Leaving the box restores its text. The four keys now step the value.

To compare on the 0 to 10 control with the slider at 5: typing "abc" today probably moves the slider to 0, raises the event once, and replaces the text with "0". With the new code, the box turns salmon, the slider stays at 5 and no event fires. Tabbing away then shows "5" in white. A second case: the box shows "9" and the user presses PageUp with the default `LargeChange` of 5. The target of 14 clamps to 10. The slider moves to 10, the box reads "10" and the event fires once. A further PageUp clamps to 10 again, finds no change and only restores the box.

Out-of-range numbers are not clamped. "15" still just turns the box salmon, as today, and leaving fixes the display. Silently applying the bound would report a value the user never typed.

The class header comment describes the text rules. I extend it to cover non-numeric text, the restore on leave and the stepping keys, so it stays accurate.

A test should pin down several things. Setting `txtVal.Text` to "abc" or "" leaves `Value` unchanged, raises no `ChangeValueEvent` and colours the box salmon. Leaving the box afterwards restores the slider value as text in white. Up and Down change `Value` by `SmallChange` and raise the event once per step. A step at a bound changes nothing and raises nothing. "-20" still yields salmon with the slider untouched.

@@ -1,11 +1,14 @@
 /*
  * Pairs a slider with a text box that mirror each other. Moving the slider writes its value to the
  * box and raises ChangeValueEvent. Typing an in-range number moves the slider and raises the event
- * through the same scroll handler. Out-of-range text turns the box salmon and leaves the slider
- * where it was.
+ * through the same scroll handler. Out-of-range or non-numeric text (an empty box included) turns
+ * the box salmon and leaves the slider where it was; when the box loses focus such text is replaced
+ * by the slider value. Up/Down and PageUp/PageDown in the box step the value by the slider's
+ * SmallChange and LargeChange.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CoreLib.EEProm;
 using QSoft;
@@ -29,8 +32,8 @@
         }
 
         public QTrackBar(int minValue,int maxValue)
-        {
-            this.InitializeComponent();
+            : this()
+        {
             this.trackBar.Minimum = minValue;
             this.trackBar.Maximum = maxValue;
         }
@@ -38,6 +41,8 @@
         public QTrackBar()
         {
             this.InitializeComponent();
+            this.txtVal.KeyDown += new KeyEventHandler(this.txtVal_StepKeys);
+            this.txtVal.Leave += new EventHandler(this.txtVal_RestoreOnLeave);
         }
 
         public int MinValue { get { return this.trackBar.Minimum; } set { this.trackBar.Minimum = value; } }
@@ -76,7 +81,14 @@
 
         private void txtVal_TextChanged(object sender, EventArgs e)
         {
-            int new_value = QConvert.GetIntOrZero(txtVal.Text);
+            int new_value;
+            if (!this.TryParseText(out new_value))
+            {
+                // Text that is not a whole number (an empty box while the user retypes included) is
+                // flagged and leaves the slider where it is, instead of being read as zero.
+                this.txtVal.BackColor = System.Drawing.Color.LightSalmon;
+                return;
+            }
             if (new_value >= this.trackBar.Minimum && new_value <= this.trackBar.Maximum && new_value != this.trackBar.Value)
             {
                 this.trackBar.Value = new_value;
@@ -96,6 +108,73 @@
                     this.txtVal.BackColor = System.Drawing.Color.White;
             }
             
+        }
+
+        // Reads the box as a whole number. Text that is not one (an empty box, letters, a value
+        // beyond the range of int) fails instead of counting as zero.
+        private bool TryParseText(out int value)
+        {
+            return int.TryParse(this.txtVal.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        // Writes the slider value back into the box and clears the error colour.
+        private void RestoreText()
+        {
+            this.txtVal.Text = this.trackBar.Value.ToString();
+            this.txtVal.BackColor = System.Drawing.Color.White;
+        }
+
+        // Moves the slider by delta, clamped to the range, through the scroll handler so that the
+        // box is rewritten and ChangeValueEvent is raised once. At a bound the slider stays and
+        // only the box is restored.
+        private void StepBy(int delta)
+        {
+            long target = (long)this.trackBar.Value + delta;
+            if (target < this.trackBar.Minimum)
+                target = this.trackBar.Minimum;
+            else if (target > this.trackBar.Maximum)
+                target = this.trackBar.Maximum;
+
+            if (target == this.trackBar.Value)
+                this.RestoreText();
+            else
+            {
+                this.trackBar.Value = (int)target;
+                this.trackBar_Scroll(this, new EventArgs());
+            }
+            this.txtVal.SelectionStart = this.txtVal.Text.Length;
+        }
+
+        private void txtVal_StepKeys(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    this.StepBy(this.trackBar.SmallChange);
+                    break;
+                case Keys.Down:
+                    this.StepBy(-this.trackBar.SmallChange);
+                    break;
+                case Keys.PageUp:
+                    this.StepBy(this.trackBar.LargeChange);
+                    break;
+                case Keys.PageDown:
+                    this.StepBy(-this.trackBar.LargeChange);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // Leaving the box with text that the slider does not show (out of range or not a number)
+        // puts the slider value back, so the two do not disagree once focus moves on.
+        private void txtVal_RestoreOnLeave(object sender, EventArgs e)
+        {
+            int typed;
+            if (!this.TryParseText(out typed) || typed != this.trackBar.Value)
+                this.RestoreText();
         }
 
         public override System.Drawing.Color ForeColor
